Simplify the battle invitation popup without changing its behaviour. The rule that a button appears only when it has a label is written out separately for each of the three buttons, caption and container apart, so any adjustment has to be repeated by hand and can easily miss one. The title and content repeat the same guarded assignment. Around that sit constructors that only set defaults or do nothing, and a hide check with an empty body. State each rule once and drop the empty ceremony. Inspector assignments, event JSON, defaults and existing callers must keep working as they do now.

The core of the problem is `SetButtons`. It holds six guarded statements: three assign a caption from `ButtonLabel1` to `ButtonLabel3`, and three toggle the matching container depending on whether that same label is empty. They are really one rule applied three times, but the rule is split so that the two halves of any one button sit three lines apart. Someone changing how an unlabelled button is treated has to touch every copy and keep the numeric suffixes aligned across caption, container and label.

The title and content lines in `SetFields` have the same shape as the caption lines: check the text component, then assign. So the guarded text assignment occurs five times in total. That suggests two small private methods, one that writes text to an optional label and one that handles a whole button and relies on the first for its caption. `SetButtons` then becomes three calls, each naming the caption, container and label of one button on one line.

The obvious alternative is to turn the numbered fields into arrays and loop over them. I decide against it. The captions and containers are reached through separately named fields that are assigned in the inspector, and Unity stores those references by field name, so replacing them with an array would silently drop the references saved in prefabs or scenes. The labels are also numbered members of the params object, which is filled from JSON, so a loop would still need some mapping from index to member. Passing the existing fields as arguments removes the repetition and leaves every stored name alone.

The null checks need some care, because Unity objects overload the equality operator so that a destroyed or unassigned object compares equal to null. That overload is chosen at compile time from the static type. I therefore type the parameters as `TextMeshProUGUI` and `GameObject` and do not use a generic or `object` parameter, which could quietly fall back to plain reference comparison. The checks inside the helpers then mean exactly what the inline ones mean.

Take an invitation with `ButtonLabel1` as "Join", `ButtonLabel2` as "Deny" and `ButtonLabel3` as an empty string. The present lines write all three captions, the third becoming empty, then activate the first two containers and deactivate the third. The new calls write "Join" and activate the first container, write "Deny" and activate the second, then write the empty text and deactivate the third. The final state is identical. If the third caption is unassigned but its container is assigned, both forms skip the text and still hide the container.

One thing does differ in between: the caption and visibility updates are now interleaved per button, where today all captions come before any container. Each button still gets its caption before it is activated, and the buttons are handled in the same order. It would only matter if a component on one button read another button's caption from its own enable callback, which seems very unlikely, and everything still happens within one synchronous call. I accept that, since keeping the old order would mean keeping the two halves of the rule apart.

The icon line below the title and content looks similar but is a different rule. It also requires a non-empty `IconKey` and fetches a sprite, and it leaves the current sprite in place when there is no key. It occurs once, so pulling it into a helper would only add indirection. It stays as it is.

The two data classes carry constructors whose only work is giving their own fields starting values. In `PopupParams` that means three empty strings and a false flag; in `PopupEventData` it is `Actions.INIT`. Field initializers say the same thing beside the declaration, so a new field no longer needs a second entry further down. `PlaySound` needs no initializer, because a bool already starts as false and its comment says so. I keep `Actions.INIT` explicit, though it is the enum's zero value, because it names the intended starting state.

Dropping those constructors keeps construction compatible. The compiler supplies a public parameterless constructor that calls the base one, just as the explicit versions do. `NotificationManager` builds `PopupParams` with an object initializer and deserializes `PopupEventData`, and both still compile. A fresh `new PopupParams()` gives an empty `PlayerName` and a false `PlaySound` before and after. Derived field initializers do run ahead of the base constructor, whereas a constructor body runs after it; that would matter only if the base constructor touched these derived fields, which it probably does not.

The popup's own constructor has an empty body and can go for the same reason. The scene table refers to the class only through `typeof(BattleInvitationPopup)`, which does not depend on an explicit constructor. Unity creates components itself, so nothing should be calling it directly.

`Hide` tests whether its argument is empty and then does nothing in either case. With "{}" or with null the result is the same: no effect. I remove the test but keep the override, with a short comment saying there is nothing to do. The base class may declare the method abstract, or give it behaviour that this popup currently suppresses, so deleting the override could break the build or change what hiding does.

A test should pin the button rule across the three positions: a label shows the container and sets the caption, an empty or null label hides it, and a missing caption or container does not throw or affect the other buttons. It should also show the popup with three labels and then with fewer, so that a button visible for one invitation is hidden for the next. Finally it should check the defaults of a new `PopupParams` and `PopupEventData`, as those move from constructor bodies to declarations.

@@ -18,34 +18,22 @@
 	[System.Serializable]
 	public class PopupParams : PopupParamsBase {
 		// Custom Popup Params
-		public string AcctId;
-		public string PlayerName;
+		public string AcctId = string.Empty;
+		public string PlayerName = string.Empty;
 		/// <summary>
 		/// The bet is kept as a string and shown exactly as received.
 		/// </summary>
-		public string BetChipValue;
+		public string BetChipValue = string.Empty;
 		/// <summary>
 		/// False by default, so the sound plays only when the JSON asks for it.
 		/// </summary>
 		public bool PlaySound;
-
-		public PopupParams() : base() {
-			AcctId = string.Empty;
-			PlayerName = string.Empty;
-			BetChipValue = string.Empty;
-			PlaySound = false;
-		}
-
 	}
 
 	[System.Serializable]
 	public class PopupEventData : PopupEventBase {
 		// Custom Action Enums
-		public Actions Action;
-
-		public PopupEventData() : base() {
-			Action = Actions.INIT;
-		}
+		public Actions Action = Actions.INIT;
 	}
 
 	public enum Actions {
@@ -93,10 +81,6 @@
 
 
 
-	public BattleInvitationPopup() : base() {
-
-	}
-
 	public override void LinkExternalManagers() {
 		if(_spriteLibrary == null) {
 			_spriteLibrary = SpriteLibrary.Instance;
@@ -104,8 +88,7 @@
 	}
 
 	public override void Hide(string serializedParams) {
-		if(!string.IsNullOrEmpty(serializedParams)) {
-		}
+		// This popup uses no params on hide, so there is nothing to do.
 	}
 
 	public override void Show(string popupKey, string serializedParams, UnityAction<string,string> onPopupAction) {
@@ -130,18 +113,15 @@
 	}
 
 	protected override void SetButtons() {
-		if(_ButtonCaption1 != null) _ButtonCaption1.text = _popupParams.ButtonLabel1;
-		if(_ButtonCaption2 != null) _ButtonCaption2.text = _popupParams.ButtonLabel2;
-		if(_ButtonCaption3 != null) _ButtonCaption3.text = _popupParams.ButtonLabel3;
-		if(_ButtonContainer1 != null) _ButtonContainer1.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel1));
-		if(_ButtonContainer2 != null) _ButtonContainer2.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel2));
-		if(_ButtonContainer3 != null) _ButtonContainer3.SetActive(!string.IsNullOrEmpty(_popupParams.ButtonLabel3));
+		SetButton(_ButtonCaption1, _ButtonContainer1, _popupParams.ButtonLabel1);
+		SetButton(_ButtonCaption2, _ButtonContainer2, _popupParams.ButtonLabel2);
+		SetButton(_ButtonCaption3, _ButtonContainer3, _popupParams.ButtonLabel3);
 	}
 		
 
 	protected override void SetFields() {
-		if(_Title != null) _Title.text = _popupParams.Title;
-		if(_Content != null) _Content.text = _popupParams.Content;
+		SetLabel(_Title, _popupParams.Title);
+		SetLabel(_Content, _popupParams.Content);
 		if(_Icon != null && !string.IsNullOrEmpty(_popupParams.IconKey)) _Icon.sprite = _spriteLibrary.GetSpriteByKey(_popupParams.IconKey);
 
 		// The avatar always uses the "DEFAULT" sprite instead of IconKey, and it gets the params'
@@ -154,6 +134,23 @@
 	}
 
 
+	/// <summary>
+	/// Fills the caption of one button and shows the button only when it has a label. The caption
+	/// and the container may each be left unassigned in the inspector.
+	/// </summary>
+	private static void SetButton(TextMeshProUGUI caption, GameObject container, string label) {
+		SetLabel(caption, label);
+		if(container != null) container.SetActive(!string.IsNullOrEmpty(label));
+	}
+
+	/// <summary>
+	/// Writes the text to a label that may be left unassigned in the inspector.
+	/// </summary>
+	private static void SetLabel(TextMeshProUGUI label, string text) {
+		if(label != null) label.text = text;
+	}
+
+
 	public override void OnPopupAction(string popupAction) {
 		_popupEventData.Action = SerializedEvent.GetSerializedAction<Actions>(popupAction);
 
